When the backend starts, it runs the KVM protocol start, event registration, extender discovery and the BackendReady notification before the web server is listening. No client can be connected to /ws at that moment, so BackendReady reaches nobody, and a front end has no way to tell whether the backend is still starting or is ready. The server should accept connections while these steps run, so that clients which connect early receive BackendReady. It should also offer an anonymous GET /ready endpoint that names the current startup stage and answers 503 until the backend is ready. Startup failures should still end the process.

Today the top-level statements build the app, map the controllers and the /ws endpoint, and then run the startup steps in sequence. KvmProtocol.Start is called with the extenders and settings files. Then webSocketService.RegisterEvents, KvmProtocol.DiscoverExtenders and webSocketService.InformClients(new BackendReady()) are awaited. Only after all of that does app.Run() start Kestrel. The socket endpoint cannot accept anything before the server listens, so the client list in the singleton web socket service is empty when BackendReady is sent. The notification the sequence ends with therefore has no audience. A front end that starts together with the backend gets refused connections for the whole of discovery, and then a socket that never hears BackendReady.

The cause is the order of "serve" and "start the protocol", not the protocol steps themselves. So I want the server listening first and the steps running afterwards, still in the same order. Splitting app.Run() into its two halves does exactly that. I await app.StartAsync(), run the steps, and then await app.WaitForShutdownAsync(). This is what Run does internally anyway, with the steps placed between the halves. WaitForShutdownAsync is an extension in Microsoft.Extensions.Hosting, so that namespace becomes a new using.

I considered registering the steps on app.Lifetime.ApplicationStarted instead. The callback takes a plain Action, so the awaited RegisterEvents and InformClients would end up in an async void lambda or a fire-and-forget task. An exception there would no longer stop the process the way it does now. Keeping the steps inline in the entry point keeps exceptions on the main path.

Run also disposes the host when it finishes, and I keep that. The new block is a try with a finally that awaits app.DisposeAsync(). If a step throws, for example because KVM:ExtendersFile is missing and Path.Combine gets null, the server is already listening. So a catch first awaits app.StopAsync() to shut the server and hosted services down cleanly, then rethrows with a bare throw. The exception that ends the process is the same one as before. The only difference is that Kestrel was briefly up.

The second half of the need is being able to see progress. I keep a stage value in a private static field of the partial Program class. The top-level statements compile into that class, so the entry point and the endpoint lambda can both reach the field, and nothing outside can. The steps write it on the main flow and request threads read it, so the field is volatile. Its type is a small internal enum declared after the class. The enum has one member per stage: Starting, StartingProtocol, RegisteringEvents, DiscoveringExtenders, InformingClients and Ready.

GET /ready reads the field once into a local. It returns Results.Json with an object holding the stage name. The status is 200 for Ready and 503 for every other stage, so a plain health probe needs nothing more than the status code, and a person can read the stage.

Here is an example. A request to /ready while DiscoverExtenders runs returns 503 with {"stage":"DiscoveringExtenders"}. After InformClients has completed, the same request returns 200 with {"stage":"Ready"}.

A second example is a client that opens /ws during discovery. Today the connection is refused, because nothing listens yet. With the new order it is accepted through AddClient and is in the service's client list. It then receives BackendReady when InformClients runs, assuming InformClients sends to every client added so far, which is probably how the singleton works.

There are some edge cases. A client that connects before RegisterEvents has run can miss protocol events raised in that window. Before the change those events were not forwarded either, because no client existed, so nothing is lost compared to today. The /ws handler is otherwise unchanged: a plain HTTP request still gets 400.

/ready is mapped with MapGet and without RequireAuthorization. The app sets no fallback policy, so the endpoint stays anonymous, which a readiness probe needs. If shutdown is requested during discovery, the steps still finish, and WaitForShutdownAsync then returns at once because the stopping token has already fired.

Some other things have to change as well. The header comment claims the program sends BackendReady and "finally serves requests", which becomes false, so I rewrite it to describe the new order and the /ready endpoint. The "Order:" comment moves into the try block unchanged. The singleton comment about the /ws handler and the startup calls sharing one instance stays true.

The tests build the app through WebApplicationFactory<Program>, and Program stays a public partial class, so that still compiles. A test should request /ready and check both the status and the stage name. How far the test host runs the entry point, and therefore which stage it observes, still has to be checked before fixing the expected value. A second useful test keeps a /ws client open through startup and asserts that BackendReady arrives.

@@ -1,9 +1,10 @@
 /*
  * Starts the web API. It configures log4net, creates the database on first start with a seeded
  * admin user, and registers JWT bearer authentication, AutoMapper and the services. It then maps
- * controllers and a /ws web socket endpoint, starts the KVM protocol, registers the socket events,
- * discovers extenders, sends BackendReady and finally serves requests. The singleton web socket
- * service links the /ws endpoint to the startup steps.
+ * controllers, a /ws web socket endpoint and a /ready endpoint, and starts serving requests before
+ * it starts the KVM protocol, registers the socket events, discovers extenders and sends
+ * BackendReady, so clients that connect during startup receive it. /ready reports the startup
+ * stage meanwhile. The singleton web socket service links the /ws endpoint to the startup steps.
  */
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.IdentityModel.Tokens;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -81,6 +83,14 @@
 app.UseAuthorization();
 app.MapControllers();
 
+// Reports the startup stage by name: 200 once BackendReady has gone out, 503 while the startup
+// steps still run.
+app.MapGet("/ready", () =>
+{
+    var stage = backendStage;
+    return Results.Json(new { stage = stage.ToString() }, statusCode: stage == BackendStage.Ready ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable);
+});
+
 var webSocketService = app.Services.GetRequiredService<IWebSocketService>();
 app.Map("/ws", async (HttpContext httpContext) =>
 {
@@ -93,15 +103,49 @@
     await webSocketService.AddClient(await httpContext.WebSockets.AcceptWebSocketAsync());
 });
 
-// Order: start the protocol with its extenders and settings files, register the socket events,
-// discover extenders, then inform clients.
-KvmProtocol.Start(Path.Combine(contentRoot, app.Configuration["KVM:ExtendersFile"]), Path.Combine(contentRoot, app.Configuration["KVM:SettingsFile"]));
-await webSocketService.RegisterEvents();
-KvmProtocol.DiscoverExtenders();
-await webSocketService.InformClients(new BackendReady());
+// The server listens before the startup steps run, so clients that connect to /ws meanwhile are
+// informed when the backend is ready.
+await app.StartAsync();
+try
+{
+    // Order: start the protocol with its extenders and settings files, register the socket events,
+    // discover extenders, then inform clients.
+    backendStage = BackendStage.StartingProtocol;
+    KvmProtocol.Start(Path.Combine(contentRoot, app.Configuration["KVM:ExtendersFile"]), Path.Combine(contentRoot, app.Configuration["KVM:SettingsFile"]));
+    backendStage = BackendStage.RegisteringEvents;
+    await webSocketService.RegisterEvents();
+    backendStage = BackendStage.DiscoveringExtenders;
+    KvmProtocol.DiscoverExtenders();
+    backendStage = BackendStage.InformingClients;
+    await webSocketService.InformClients(new BackendReady());
+    backendStage = BackendStage.Ready;
 
-app.Run();
+    await app.WaitForShutdownAsync();
+}
+catch
+{
+    // A failed startup step still ends the process with its exception, after the server stops.
+    await app.StopAsync();
+    throw;
+}
+finally
+{
+    await app.DisposeAsync();
+}
 
 public partial class Program
 {
+    // Written by the startup steps and read by /ready requests on other threads.
+    private static volatile BackendStage backendStage = BackendStage.Starting;
 }
+
+// The startup stages in the order they run; /ready reports the current one by name.
+internal enum BackendStage
+{
+    Starting,
+    StartingProtocol,
+    RegisteringEvents,
+    DiscoveringExtenders,
+    InformingClients,
+    Ready
+}
